When the story markers are out of step with the story progress, the story code fails with a bare index-out-of-range exception that says nothing useful. This happens if a marker has gone missing, if `NextStoryItem` is called after the last segment, or if it is called before `Restart`. When `CheckLastMessage` fails this way, the ship's death is cut short. The mismatch should instead be reported in a message that names the segment and the counts involved, and play should carry on.

`CheckLastMessage` and `NextStoryItem` both search the Gameplay object's children for `StoryItem` components on every call. Both then index the result with `currentSegment` without checking it first. The code quietly assumes two things: that every marker `Restart` created still exists, and that `currentSegment` is still below `numSegments`. If either assumption fails, the array access throws an IndexOutOfRangeException. That exception names neither the segment, the story length nor how many markers were found, so nobody can tell whether the story ran out or the markers went missing.

There are concrete cases where this happens. In a seven-line story where only five `StoryItem` children remain, `CheckLastMessage` at `currentSegment` 6 passes the `currentSegment + 1 != numSegments` test and then reads `storyItems[6]`, which throws. `PlayerShip` calls this just before the ship dies, so the exception probably cuts that path short. Another case is a call to `NextStoryItem` after the seventh segment, when `currentSegment` is 7. It reads `storyItems[7]` and throws, even though the intended state is "no item is current". A call before `Restart` has `numSegments` at 0 and `currentSegment` at 0, and it fails the same way whenever no children exist.

I check two distinct conditions, each with its own message. In `NextStoryItem`, `currentSegment >= numSegments` means the story is finished or was never started. That is a caller mistake, so I log it with `Debug.LogWarning` and return without doing anything. `currentSegment >= storyItems.Length` in either method means the markers no longer match what `Restart` built. That is a real fault, so I log it with `Debug.LogError`, giving the segment, `numSegments` and the number of children found. In that case `CheckLastMessage` returns false, which lets the normal death path run instead of throwing. Inside `NextStoryItem`, the existing `currentSegment < numSegments` test before marking the next item is also tightened to require `currentSegment < storyItems.Length`. Otherwise an incomplete set would show one message and then throw on the next marker. I considered a strict `storyItems.Length != numSegments` comparison. I rejected it because `Restart` destroys old markers with `Object.Destroy`, which only takes effect at the end of the frame. For that frame the children still include the old set, and a strict check could complain about a state that settles by itself.

The new checks come before any indexing, so a valid call behaves exactly as before. With seven markers and `currentSegment` 6, `CheckLastMessage` still shows the last message and returns true. `NextStoryItem` at segment 2 still shows message 2, clears it and marks segment 3. The comment about passing the last segment needs a small rewording because the guard now also covers missing markers.

A test should pin down several things. `NextStoryItem` before `Restart` should log a warning and not throw. `NextStoryItem` called after the last segment should leave `currentSegment` at `numSegments`. After one marker is destroyed, `CheckLastMessage` should return false with an error, and `NextStoryItem` should stop without an exception.

@@ -149,6 +149,13 @@
         // Searches the Gameplay object's children again on each call instead of keeping a list.
         Gameplay gameplay = this.gameObject.GetComponentInParent<Gameplay>();
         StoryItem[] storyItems = gameplay.GetComponentsInChildren<StoryItem>();
+        // A missing marker would otherwise throw here and cut the ship's death short.
+        if (currentSegment >= storyItems.Length)
+        {
+            Debug.LogError("StoryManager.CheckLastMessage: segment " + currentSegment + " of " + numSegments
+                + " is current but only " + storyItems.Length + " StoryItem children were found under Gameplay.");
+            return false;
+        }
         StoryItem current = storyItems[currentSegment];
 
         gameplay.DisplayMessage(current.message, getExpression());
@@ -164,7 +171,20 @@
     {
         Gameplay gameplay = this.gameObject.GetComponentInParent<Gameplay>();
 
+        if (currentSegment >= numSegments)
+        {
+            Debug.LogWarning("StoryManager.NextStoryItem: called at segment " + currentSegment + " of " + numSegments
+                + "; the story is finished or Restart has not been called.");
+            return;
+        }
+
         StoryItem[] storyItems = gameplay.GetComponentsInChildren<StoryItem>();
+        if (currentSegment >= storyItems.Length)
+        {
+            Debug.LogError("StoryManager.NextStoryItem: segment " + currentSegment + " of " + numSegments
+                + " is current but only " + storyItems.Length + " StoryItem children were found under Gameplay.");
+            return;
+        }
         // getExpression runs before the increment, so the portrait matches the message being
         // shown.
         gameplay.DisplayMessage(storyItems[currentSegment].message, getExpression() );
@@ -173,8 +193,9 @@
         storyItems[currentSegment].SetCurrentSegment(false);
         this.currentSegment ++;
 
-        // Past the last segment no item is current, so no StoryItem calls this again.
-        if (currentSegment < numSegments)
+        // Past the last segment, or past the last marker found, no item is current, so no
+        // StoryItem calls this again.
+        if (currentSegment < numSegments && currentSegment < storyItems.Length)
             storyItems[currentSegment].SetCurrentSegment(true);
     }
 
